The free hero draw spin only looks right while most heroes are still available. Once several have been taken, the highlight often jumps onto the winner at full speed, because the slowdown ignores skipped slots and assumes a board of fourteen. A second draw without leaving the page starts at the crawl where the previous one ended. If the drawn entry is not among the slots the spin can stop on, it never ends and the player waits forever. Every spin should start fast, ease into the winner whatever the board size or number left, and always lead to the reward.

The spin is decided one step at a time. StartEffectRotation scans forward from CurEffectIndex, skips entries in AlredyDrawItemIdList, counts arrivals at the winner in RotationTimes and stops on the fourth. Nothing knows in advance how many steps remain, so the slowdown has to guess from slot positions, and that guess is where most of the trouble comes from.

The guess is diff, the difference between CurSuccessIndex and CurEffectIndex, with 14 added when it is negative. It measures distance on the board, while the highlight moves only over untaken slots. The two agree only when nothing between highlight and winner has been taken. The more heroes the player collects, the further apart they drift, so the animation gets worse the longer someone takes part.

Take fourteen slots where only 1 and 10 are untaken and 10 wins. On the present lines the highlight alternates between those two. On slot 1 diff is 9, above the limit of 6; on slot 10 it is 0, which the condition also excludes. RotationInitTime therefore never grows. Counting the calls wasted when the scan runs off the end of the board, the fourth arrival comes on the tenth call, all at 0.03 seconds, so the spin is a flicker of about a third of a second.

The literal 14 is a separate fault. With ten untaken slots, the winner at 2 and the highlight at 8, diff comes out as 8 although the winner is four steps away, so braking starts late. With twenty slots it starts too early: the highlight at 10 gives 6 for the same winner, and the interval begins to grow long before the approach. The size of the board comes from the config list, so a fixed number here is only right by coincidence.

RotationInitTime is also carried from one spin to the next. After a full slowdown it has grown from 0.03 to 0.33, and the field's own comment says it is put back only in OnHide. OnRotationEnd clears RotationTimes but not the interval. A second draw on the same visit would therefore make its first step at once and then wait at least a third of a second between all the others, which for a nearly full board means well over ten seconds.

The last weakness is that stopping depends on meeting the winner among untaken slots. The taken check sits before the comparison with CurSuccessId, so if the winning id is already in the taken list, or no slot carries it, RotationTimes never moves and the handler runs on. The only timeout leading to OnRotationEnd is set in that stopping branch, so clicks are never handed back to the top panel from here and the reward is not shown.

I could patch these one by one: use the list count instead of 14, reset the interval in OnRotationEnd, count untaken slots between highlight and winner. That leaves the scan, the arrival counter, the wrap to -1 and the growing interval all interacting, and the distance would have to be recounted on each step. Since the result is known before the first step, it is simpler to work out the whole route once and then walk it.

So PlanSpin goes through mDrawItemList when the reply arrives and collects the indexes of untaken slots into mSpinSlots, always including the winner even if it is already marked as taken. It notes the winner's position in that route and computes mSpinLastStep as the distance to the first arrival plus three laps. When the winner is the first slot of the route, the first arrival is a full lap away, which matches how the present code begins from the first untaken slot and moves on before landing.

Each step then increments mSpinStep and takes the slot at that number modulo the route length. The last step number is the winner's position plus a whole number of laps, so the remainder is always the winner's position and the stop needs no id comparison. I keep indexes rather than slot objects in the route, so that a rebuild of the slot list in the same order does not leave the spin pointing at old objects.

The waiting time becomes a function of the steps left. GetStepInterval starts from 0.03 and adds the same increments as today for the last six steps: 0.03, 0.05, 0.09, 0.15, 0.23 and 0.33. Because nothing is accumulated in a field, there is nothing to reset, and OnHide no longer needs to tidy up the spin's numbers. A new draw starts fast simply because it has many steps left.

On a full board of fourteen the result should be what players know. With nothing taken and slot 2 winning, the present lines reach it on steps 2, 16, 30 and 44, and slow down on the six steps before the last. The new lines compute 2 plus 42, also 44, and apply the same intervals to the same steps. With only 1 and 10 left, the route has two entries and the last step is 7, so the highlight now spends about 0.88 seconds easing onto slot 10.

A single remaining slot needs a check too. The route has one entry at position 0, so the last step is 1 plus 3, and all four steps land on that slot with the later ones slowing. There are no idle calls any more where the scan reaches the end without moving the highlight, so the rhythm is even when the tail of the board is taken.

If no slot carries the winning id, there is nothing to aim at and PlanSpin returns false. OnDrawSuccessRsp then goes straight to the ending, without highlight or three second pause. The ending has to be callable without the timer argument and without a hit effect, so I move the part that clears the draw flag, re-enables the top panel and shows the reward into EndDraw, and OnRotationEnd calls it after removing the effect. The lucky box view checks IsInDraw on its sub-pages and calls OnDrawSuccessRsp with the same three arguments, and both keep working as they are.

Tests should pin the route rather than the visuals: the last step lands on the winner for a winner at the start, middle and end, for one, two and fourteen untaken slots, and for a board that is not fourteen long. They should also check that the intervals over the final steps end at 0.33, that a second draw begins at 0.03, and that an id with no slot or one already marked taken still ends with the reward shown and IsInDraw false.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Slot objects in build order; an index into this list is the same index into
-        /// FreeHeroList, which StartEffectRotation relies on.
+        /// FreeHeroList. The route in mSpinSlots stores these indexes.
         /// </summary>
         private List<GameObject> mDrawItemList = new List<GameObject>();
         /// <summary>
@@ -88,30 +88,33 @@
         private const int Hero_Type = 18;
         private const int Skin_Type = 11;
 
+        /// <summary>
+        /// Spin shape: full laps after the first arrival at the winner, how many final steps are
+        /// slowed, the seconds between fast steps and the unit by which slowed steps grow.
+        /// </summary>
+        private const int Spin_Laps = 3;
+        private const int Spin_Slow_Steps = 6;
+        private const float Spin_Fast_Time = 0.03f;
+        private const float Spin_Slow_Time = 0.02f;
+
         private int CurDrawId;
         /// <summary>
-        /// Index of the slot the highlight is on, or -1 after the last slot so the next step scans
-        /// from slot 0.
-        /// </summary>
-        private int CurEffectIndex;
+        /// Route of the current spin: indexes into mDrawItemList of the slots the highlight
+        /// visits. PlanSpin fills it again for every draw.
+        /// </summary>
+        private List<int> mSpinSlots = new List<int>();
+        /// <summary>
+        /// Steps taken in the current spin, and the step on which it stops at the winner.
+        /// </summary>
+        private int mSpinStep;
+        private int mSpinLastStep;
         private float CurCdTime;
-        /// <summary>
-        /// Seconds between highlight steps; it grows during the final approach and is put back to
-        /// 0.03 only in OnHide.
-        /// </summary>
-        private float RotationInitTime = 0.03f;
         /// <summary>
         /// Seconds left until the next free draw, counted down once per second by UpdateNextFreeCd.
         /// </summary>
         private uint CurNextFreeTime;
         private int CurSuccessId;
-        private int CurSuccessIndex;
         private float CurNextFreeCdTime;
-        /// <summary>
-        /// How many times the highlight has reached the winning slot during the current spin; the
-        /// spin stops on the fourth.
-        /// </summary>
-        private int RotationTimes;
 
         private Func<float, bool> mUpdateRotationItem;
         private Func<float, bool> mUpdateNextFreeTime;
@@ -211,10 +214,6 @@
                 SimpleSingleton<UIEffectManager>.Instance.RemoveEffect(CurHitEffectObj.transform,
                     eUIEffectType.BoxDrawItemEffect);
             }
-            RotationTimes = 0;
-            // Resets the step interval that the slowdown in StartEffectRotation increased.
-            RotationInitTime = 0.03f;
-
         }
 
         public override void OnShow()
@@ -368,7 +367,7 @@
 
         /// <summary>
         /// Handles the server's draw reply: stores the shown item, the real reward list and the
-        /// winning config id, picks where the highlight starts, blocks further draw clicks and
+        /// winning config id, blocks further draw clicks, plans the route of the highlight and
         /// starts the spin.
         /// </summary>
         public void OnDrawSuccessRsp(int drawId, PbItem DrawId, List<PbItem> RealId)
@@ -376,11 +375,18 @@
             CurDrawItem = DrawId;
             RealGetItem = RealId;
             CurSuccessId = drawId;
-            SetBeginIdAndBeginIndex();
             // Removing the button's handlers keeps a second draw from being sent during the spin;
             // SetDrawBtn adds the handler back later.
             UGUIClickHandler.Get(mBtnDraw).RemoveAllHandler();
-            SetUpdate_mUpdateRotationItem(true);
+            if (PlanSpin())
+            {
+                SetUpdate_mUpdateRotationItem(true);
+            }
+            else
+            {
+                // No slot to stop on, so the reward is shown without a spin.
+                EndDraw();
+            }
             ParentView.SetRedPoint();
         }
 
@@ -403,22 +409,38 @@
         }
 
         /// <summary>
-        /// Sets CurEffectIndex to the first untaken entry, or -1 if that entry is last; the first
-        /// step then scans from the slot after it. Example: entries 0 and 1 taken gives 2, so the
-        /// highlight first lands on slot 3 or later.
-        /// </summary>
-        private void SetBeginIdAndBeginIndex()
-        {
-            for (int i = 0; i < FreeHeroList.Count; i++)
-            {
-                X_FreeHero.Data.Values freeData = FreeHeroList[i];
-                if (AlredyDrawItemIdList.Contains((uint)freeData.id))
+        /// Lists the slots the highlight visits and works out the step that ends on the winner.
+        /// Returns false when no slot carries CurSuccessId. Example: 14 untaken slots and the
+        /// winner at 2 give 2 + 3 * 14 = 44 steps.
+        /// </summary>
+        private bool PlanSpin()
+        {
+            mSpinSlots.Clear();
+            mSpinStep = 0;
+            int successPos = -1;
+            for (int i = 0, count = mDrawItemList.Count; i < count; i++)
+            {
+                int drawId = UIGlobalFunction.Instance.GetDataByObj(mDrawItemList[i], "DrawId");
+                // The winner stays on the route even if it is already marked as taken.
+                if (drawId == CurSuccessId)
+                {
+                    successPos = mSpinSlots.Count;
+                }
+                else if (AlredyDrawItemIdList.Contains((uint)drawId))
                 {
                     continue;
                 }
-                CurEffectIndex = ( i == FreeHeroList.Count - 1 ? -1: i );
-                break;
-            }
+                mSpinSlots.Add(i);
+            }
+            if (successPos < 0)
+            {
+                return false;
+            }
+            // The first step lands on the second slot of the route, so a winner in first place is
+            // reached only after a whole lap.
+            int firstArrival = successPos > 0 ? successPos : mSpinSlots.Count;
+            mSpinLastStep = firstArrival + Spin_Laps * mSpinSlots.Count;
+            return true;
         }
 
         /// <summary>
@@ -445,13 +467,13 @@
         }
 
         /// <summary>
-        /// Runs each frame but advances the highlight only when RotationInitTime seconds of real
-        /// time have passed since the last step.
+        /// Runs each frame but advances the highlight only when the interval for the steps left
+        /// has passed in real time since the last step.
         /// </summary>
         private bool UpdateRotationItem(float t)
         {
             float time = Time.realtimeSinceStartup - CurCdTime;
-            if (time >= RotationInitTime)
+            if (time >= GetStepInterval(mSpinLastStep - mSpinStep))
             {
                 StartEffectRotation();
                 CurCdTime = Time.realtimeSinceStartup;
@@ -460,76 +482,60 @@
         }
 
         /// <summary>
-        /// Advances the highlight to the next untaken slot after CurEffectIndex, one slot per call
-        /// because of the break. If every remaining slot is taken, CurEffectIndex wraps to -1 and
-        /// nothing moves until the next call, which scans from slot 0.
+        /// Seconds to wait before the next step. The last steps grow from 0.03 through 0.05, 0.09,
+        /// 0.15 and 0.23 to 0.33, so the spin slows to a stop.
+        /// </summary>
+        private float GetStepInterval(int stepsLeft)
+        {
+            float interval = Spin_Fast_Time;
+            for (int left = Spin_Slow_Steps; left >= stepsLeft; left--)
+            {
+                interval += (Spin_Slow_Steps - left) * Spin_Slow_Time;
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// Moves the highlight one slot along the route in mSpinSlots, and ends the spin on the
+        /// step planned for the winner.
         /// </summary>
         private void StartEffectRotation()
         {
-            for (int i = CurEffectIndex + 1, count = mDrawItemList.Count; i < count; i++)
-            {
-                GameObject obj = mDrawItemList[i];
-                int drawId = UIGlobalFunction.Instance.GetDataByObj(obj, "DrawId");
-                int drawItemId = UIGlobalFunction.Instance.GetDataByObj(obj, "DrawItemId");
-                // CurEffectIndex is updated before the taken check so skipped slots still advance
-                // the scan; reaching the last slot wraps it to -1.
-                CurEffectIndex = i;
-                if (CurEffectIndex == count - 1)
-                {
-                    CurEffectIndex = -1;
-                }
-                if (AlredyDrawItemIdList.Contains((uint)drawId))
-                {
-                    continue;
-                }
-                // Each arrival at the winning slot records its index and counts one pass.
-                if (drawId == CurSuccessId)
-                {
-                    CurSuccessIndex = i;
-                    RotationTimes++;
-                }
-                // diff is how many slots the highlight is behind the winner, taken modulo 14.
-                // Example: winner at 2, highlight at 11 gives -9+14 = 5.
-                int diff = CurSuccessIndex - CurEffectIndex;
-                diff = diff < 0 ? diff+14 : diff;
-                // From the third pass on, each step within six slots before the winner lengthens
-                // the interval by (6 - diff) * 0.02 s, e.g. diff 2 adds 0.08 s; the growth adds up
-                // step by step, so the spin slows to a stop.
-                if (RotationTimes >= 3 && diff <= 6 && diff > 0)
-                {
-                    RotationInitTime = RotationInitTime + (6 - diff) * 0.02f;
-                }
-                
-                // The highlight is parented to the slot and centred at local 0,0.
-                mRotationEffect.transform.SetParent(obj.transform);
-                mRotationEffect.transform.SetLocalPositionX(0);
-                mRotationEffect.transform.SetLocalPositionY(0);
-                mRotationEffect.SetActive2(true);
-                // On the fourth arrival at the winner the spin stops, the hit effect plays on that
-                // slot, and OnRotationEnd runs after 3 seconds.
-                if (RotationTimes >= 4 && drawId == CurSuccessId)
-                {
-                    SetUpdate_mUpdateRotationItem(false);
-                    mRotationEffect.SetActive2(false);
-                    SimpleSingleton<UIEffectManager>.Instance.CreateEffect(eUIEffectType.BoxDrawItemEffect, obj.transform);
-                    CurHitEffectObj = obj;
-                    GlobalLogic.gTimer.SetTimeout(OnRotationEnd, 3.0f);
-                }
-
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Ends a completed spin: clears the pass count and draw flag, re-enables top-panel clicks,
-        /// removes the hit effect and shows the reward.
+            mSpinStep++;
+            GameObject obj = mDrawItemList[mSpinSlots[mSpinStep % mSpinSlots.Count]];
+            // The highlight is parented to the slot and centred at local 0,0.
+            mRotationEffect.transform.SetParent(obj.transform);
+            mRotationEffect.transform.SetLocalPositionX(0);
+            mRotationEffect.transform.SetLocalPositionY(0);
+            mRotationEffect.SetActive2(true);
+            // On the last step the hit effect plays on the winning slot, and OnRotationEnd runs
+            // after 3 seconds.
+            if (mSpinStep >= mSpinLastStep)
+            {
+                SetUpdate_mUpdateRotationItem(false);
+                mRotationEffect.SetActive2(false);
+                SimpleSingleton<UIEffectManager>.Instance.CreateEffect(eUIEffectType.BoxDrawItemEffect, obj.transform);
+                CurHitEffectObj = obj;
+                GlobalLogic.gTimer.SetTimeout(OnRotationEnd, 3.0f);
+            }
+        }
+
+        /// <summary>
+        /// Ends a completed spin: removes the hit effect and finishes the draw.
         /// </summary>
         private void OnRotationEnd(TimeoutInfo t)
         {
-            RotationTimes = 0;
+            SimpleSingleton<UIEffectManager>.Instance.RemoveEffect(CurHitEffectObj.transform, eUIEffectType.BoxDrawItemEffect);
+            EndDraw();
+        }
+
+        /// <summary>
+        /// Clears the draw flag, re-enables top-panel clicks and shows the reward.
+        /// </summary>
+        private void EndDraw()
+        {
             mIsInDraw = false;
             UIGlobalFunction.Instance.SetPanelReceiveClickEvent("PanelTopView", true);
-            SimpleSingleton<UIEffectManager>.Instance.RemoveEffect(CurHitEffectObj.transform, eUIEffectType.BoxDrawItemEffect);
             ShowDrawItem(CurDrawItem, RealGetItem);
         }
 
